Saving a client's Chorus Pro settings always replaces the stored buyer reference, so code that only wants to switch sending on or off must know that reference or lose it. Let a caller ask for the existing reference to be kept; ordinary saves must behave as today.

SauverClientChorusPro runs a MERGE whose matched branch sets ClientId, EnvoiActif and ReferenceAcheteur from the source values every time. A caller that only wants to suspend or resume sending therefore has to supply the current reference as well. If it does not know it, the stored one is replaced by whatever the object carries. Reading the settings first and saving them back works, but a reference changed between the two steps is then overwritten with the older value.

I add an optional argument, conserverReferenceAcheteur, to the save and pass it to the method that builds the query. When it is true, the UPDATE part leaves ReferenceAcheteur out, so the database keeps what it holds and no prior read is needed. I prefer this to a COALESCE on the source value, because that would guess the intent from a null and ordinary saves could no longer clear a reference that way. A separate update method would repeat the save for the sake of one column. The default is false, and ClientChorusProService passes only the settings object, so its call still compiles and still replaces the reference.

Take a stored row with EnvoiActif at 1 and reference "SERV-01", and a save carrying false and an empty reference. Under the present lines the row ends up with 0 and an empty reference. With the argument set to true it ends up with 0 and "SERV-01"; without it, the outcome is the same as today. To keep the commas valid in both forms, I put the optional assignment before EnvoiActif, which becomes the last item. The order of assignments in the SET list does not affect the values, since each one reads only from Source.

The insert branch needs care: with no row yet there is nothing to keep, so the supplied reference is still inserted, and the parameter's documentation says the option concerns a reference already recorded. The comment claiming that both columns change also has to be corrected. Tests should pin down an existing row saved with and without the option, and a first save with the option on that stores the reference it was given.

@@ -22,8 +22,9 @@
         /// Méthode de sauvegarde des paramètres chorus pro d'un client
         /// </summary>
         /// <param name="clientChorusProASauver">ClientChorusPro à sauver</param>
+        /// <param name="conserverReferenceAcheteur">Vrai pour ne pas modifier la référence acheteur déjà enregistrée du client</param>
         /// <returns>BusinessResult</returns>
-        public static BusinessResult SauverClientChorusPro(ClientChorusPro clientChorusProASauver)
+        public static BusinessResult SauverClientChorusPro(ClientChorusPro clientChorusProASauver, bool conserverReferenceAcheteur = false)
         {
             // A null argument is rejected before any session is opened, so no transaction is
             // started for it.
@@ -34,7 +35,7 @@
             // only when Complete is called below, otherwise disposal leaves nothing persisted.
             using (var session = new GCDataAccessSession(resultat, typeof(ClientChorusProDAL)))
             {
-                using (DataAccessCommand command = session.CreateSqlCommand(ConstruireRequeteSauvegarde()))
+                using (DataAccessCommand command = session.CreateSqlCommand(ConstruireRequeteSauvegarde(conserverReferenceAcheteur)))
                 {
                     //Définition des paramètres de la requête de sauvegarde
                     command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
@@ -134,8 +135,9 @@
         /// <summary>
         /// Méthode privée de construction de la requête SQL de sauvegarde d'un clientChorusPro
         /// </summary>
+        /// <param name="conserverReferenceAcheteur">Vrai pour exclure la référence acheteur de la mise à jour</param>
         /// <returns>string</returns>
-        private static string ConstruireRequeteSauvegarde()
+        private static string ConstruireRequeteSauvegarde(bool conserverReferenceAcheteur)
         {
             // A single MERGE acts as an upsert: an existing row for the domain and client is
             // updated, otherwise one is inserted, so the caller does not need to know whether the
@@ -152,10 +154,14 @@
             requeteSauvegardeClientChorusPro.Append("WHEN MATCHED ");
             requeteSauvegardeClientChorusPro.Append("THEN UPDATE SET ");
             // ClientId is part of the match condition, so setting it again leaves its value
-            // unchanged; only EnvoiActif and ReferenceAcheteur actually change.
+            // unchanged; only EnvoiActif and, unless the caller keeps it, ReferenceAcheteur
+            // actually change.
             requeteSauvegardeClientChorusPro.Append("Target.ClientId = Source.ClientId, ");
-            requeteSauvegardeClientChorusPro.Append("Target.EnvoiActif = Source.EnvoiActif, ");
-            requeteSauvegardeClientChorusPro.Append("Target.ReferenceAcheteur = Source.ReferenceAcheteur ");
+            if (!conserverReferenceAcheteur)
+            {
+                requeteSauvegardeClientChorusPro.Append("Target.ReferenceAcheteur = Source.ReferenceAcheteur, ");
+            }
+            requeteSauvegardeClientChorusPro.Append("Target.EnvoiActif = Source.EnvoiActif ");
             
             requeteSauvegardeClientChorusPro.Append("WHEN NOT MATCHED BY Target ");
             requeteSauvegardeClientChorusPro.Append("THEN INSERT(DomaineId, ClientId, EnvoiActif, ReferenceAcheteur) ");
